The dashboard XML locations are only available as paths relative to the process's working directory. If the program is started from another folder, or something changes the current directory later, the same value points at a different place. Give callers a dependable way to get a dashboard's location within the installation, and a way to ask which of the dashboard definitions are absent there. The existing path values must stay exactly as they are.

The dashboard locations are constants such as IsnpMain_PSCDashboard, whose value is .\Dashboards\DashboardInspPSC.xml. The comment above them already admits the weakness: the leading .\ makes the path relative, file APIs resolve it against the current directory, and another working directory points it somewhere else. A shortcut with a different start folder is enough to cause that, and so is any code that changes the current directory while the program runs. The constant gives a caller no help in recovering the intended location.

The obvious alternative is to make the values absolute where they are declared. That cannot be done with const, because the base folder is only known at run time, and turning them into static readonly fields would break any caller that needs a compile-time constant, for instance in an attribute argument or a case label. Callers may also compare or store the relative text. So I leave every constant alone and add ResolveDashboardPath beside them, which takes one of these values and anchors it to AppDomain.CurrentDomain.BaseDirectory. I prefer that to setting the current directory at startup, which would alter a process-wide setting that unrelated code might depend on.

Take an application installed in C:\App and started with C:\Temp as its working directory. Passing IsnpMain_PSCDashboard to a file API today looks for C:\Temp\Dashboards\DashboardInspPSC.xml. ResolveDashboardPath gives C:\App\Dashboards\DashboardInspPSC.xml for the same constant, whatever the working directory is. Path.Combine alone would leave the .\ segment in the middle of the result, which still opens but reads badly in a message, so Path.GetFullPath tidies it. A fully qualified path with a drive goes through Combine unchanged, so a caller that already holds an absolute location still gets that location.

With a dependable location, the second question becomes answerable: is the installation complete? FindMissingDashboards checks each known definition at its resolved location and returns the relative values of those that are absent. Returning the relative constants rather than the full paths lets a caller match them against the names it already uses, and it can resolve them again for display. When all the files are present the result is an empty array, not null. File.Exists also answers false when the file cannot be accessed, so an unreadable definition counts as missing, which suits a check of whether dashboards can be loaded.

The check needs a list of the dashboard constants, and I keep that as a private array so no caller can alter it. The cost is that a dashboard constant introduced later has to be entered there as well, and a comment on the array says so. Reflection over the constants would avoid the upkeep, but it would have to guess from names or values which strings are dashboards, and this class also holds titles and other plain text. An explicit list is easier to trust.

Existing callers see no difference until they use the new methods; those that open dashboards probably still pass the constants straight through and should be moved over separately. A test should change the current directory and confirm that the resolved path does not move, confirm that an absolute path is returned as given, and confirm that removing one definition from a complete Dashboards folder under the base directory makes exactly that constant appear in the result.

@@ -2,7 +2,11 @@
  * Collects fixed identifiers for the inspection view models: relative paths to dashboard XML
  * definitions, short data-set names, type codes and section titles. Like any const, each value is
  * compiled into the code that uses it, so a change needs a rebuild of those callers.
+ * Two helpers locate the dashboard files in the application's own folder.
  */
+using System;
+using System.IO;
+
 namespace EvraTo.Framework.OfficeInspection.ViewModel.Data
 {
     public static class ConstantValues
@@ -12,7 +16,8 @@
         /// <summary>
         /// Verbatim strings keep the backslashes literal. The leading .\ makes each path relative,
         /// so file APIs resolve it against the process's current directory, and a different working
-        /// directory would point these paths somewhere else.
+        /// directory would point these paths somewhere else. Pass them through
+        /// <see cref="ResolveDashboardPath"/> to get a location that does not depend on it.
         /// </summary>
         public const string IsnpMain_PSCDashboard = @".\Dashboards\DashboardInspPSC.xml";
         public const string IsnpMain_PSCDashboardSumm = @".\Dashboards\DashboardInspPSCSumm.xml";
@@ -53,5 +58,32 @@
         public const string VettingSummaryTitle = "Vetting Summary";
         public const string VettingNationalityRatesTitle = "Nationality Breakdowns";
         public const string VettingPerformanceTitle = "Performance Data";
+
+        // Every dashboard path above belongs in this list, or FindMissingDashboards will not check it.
+        private static readonly string[] DashboardPaths =
+        {
+            IsnpMain_PSCDashboard, IsnpMain_PSCDashboardSumm, IsnpMain_PSCDashboardCodes,
+            IsnpMain_PSCDashboardPerf, IsnpMain_PSCDashboardCause, IsnpMain_PSCRiskDashboard,
+            IsnpMain_SIREDashboard, IsnpMain_SIRENatRatesDashboard, IsnpMain_SIREPerfDashboard,
+            IsnpMain_SIRERiskDashboard, InspMain_FleetVisitSummaryCargoVesselDashboard
+        };
+
+        /// <summary>
+        /// Returns the full path of a dashboard definition, resolved against the application's base
+        /// directory instead of the current directory. A fully qualified path keeps its location.
+        /// </summary>
+        public static string ResolveDashboardPath(string dashboardPath)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dashboardPath));
+        }
+
+        /// <summary>
+        /// Returns the relative paths of the dashboard definitions that are absent from the
+        /// application's folder; the array is empty when all of them are present.
+        /// </summary>
+        public static string[] FindMissingDashboards()
+        {
+            return Array.FindAll(DashboardPaths, path => !File.Exists(ResolveDashboardPath(path)));
+        }
     }
 }
